The controller status enumerations only make sense if you know their numbers. Which trajectory states are phases of a move, which safety zones keep the robot out, and which power states are faults can be learned only from names and comments, so every caller has to repeat the number ranges. Casting the combined power and execution state to the power state alone quietly gives an unnamed value for states such as HardEstop. Callers should be able to ask these questions directly and get a clear "no counterpart" answer. Existing members, their numbers and plain casts must stay as they are.

These enumerations mirror numbers that a controller sends, and the numbers carry more structure than the types express. The comments already talk about that structure: members 0 to 12 of PowerStates match PowerAutoExecStates, and number 7 is missing among the trajectory states. A person can read that, but a program cannot use it. Any code that needs to know whether a zone is a stay-within zone has to list members or compare against bounds by itself, and nothing ties that list to the declarations it depends on.

The sharpest case is the step from the combined state to the power state alone. The two types share numbers only from 0 to 12, so the obvious tool is a cast, and the comment in PowerStates admits what the cast does with HardEstop. C# does not check enum casts, so no exception marks the mistake. The result is a PowerStates holding 15 that equals no named member, and a switch over it falls to its default branch or through altogether.

Two inputs make this concrete. Casting PowerAutoExecStates.AutoModeRun, which is 12, gives PowerStates.AutoModeRun today, and ToPowerState gives the same member. Casting HardEstop gives an unnamed PowerStates with the value 15 today, while ToPowerState returns null. The second result cannot be mistaken for a power state, because its type is PowerStates? and the caller has to deal with the empty case before going on.

NotConnected is the other end of the same problem. It is -1, so a cast yields a PowerStates of -1, which is just as nameless. The conversion therefore needs a lower bound as well as an upper one, and I take SystemInitializing and AutoModeRun as the two bounds. Every number between them has a member in both types, as the PowerStates comment says, so the cast that follows the check can only land on a named member. Unnamed inputs such as 13 and 14 fall above the upper bound and give null too.

I consider mapping the higher combined states onto a power state instead, for example treating VirtualMCPJogMode as AutoModeRun because power is probably on while jogging. I decide against it. Nothing in the declarations says so, and a wrong guess about whether a robot has power is worse than no answer. Null states exactly what is known: the power-only type has no counterpart for that value.

For faults I put IsFault on PowerStates. It names FatalError, TurnedOffPowerFault and PowerOffWithFault one by one, since these are the members whose names say error or fault, and a range would risk sweeping in ordinary states between them. Code that holds the combined state goes through ToPowerState first and then asks with the null-conditional operator. HardEstop does not count as a fault along that path, because it has no power state at all; a caller that wants to treat it like one still tests for it explicitly.

The trajectory generator states split into two families around the missing number. Up to PositionControlBlending, which is 6, they are phases of a planned move; from PositionControlJointVelocityMode, which is 8, to PositionControlExternalTrajectoryMode, which is 11, they are modes. I give each family its own question. A single question about whether the robot is moving would be tempting, but a jog mode may well be active while the arm stands still, so that name would promise something the number does not show.

The boundaries matter here. PositionControlTrajectoryComplete is 12, and it shares the PositionControl prefix with every member from 2 upward, so a hand-written test for anything from 2 upward would count a finished move as an active one and would also accept 7. With the two families kept apart, 12 belongs to neither, 7 belongs to neither, and Halted and Idle stay outside both as well. PositionControlJogMode, at 10, answers yes only to the mode question.

Safety zones form three groups: keep-out, stay-within and speed-restricted. The shape is a separate matter that runs across the first two groups, so I leave shapes out and answer only for the rule the zone imposes. SphereStayWithin, at 6, is a stay-within zone, and RectangularZSpeedRestricted, at 7, begins the speed-restricted ones. Undefined belongs to no group, and neither does a number such as 9 that has no member. That is the safe reading, since an unknown zone type should not be presented as any particular kind of restriction.

I prefer extension methods to other shapes that would fit. Flags in the enumerations themselves would require new numbers, and the numbers are probably exchanged with the controller, so they must not move. Attributes on members would need reflection for every question. Extension methods leave the declarations alone and read naturally at the call site. Keeping each class right after its enumeration means that whoever adds a member sees the grouping next to it.

Existing use is unaffected. The jog control manager compares its PowerStatus with PowerAutoExecStates.VirtualMCPJogMode, and the WPF colour converter casts a boxed value to PowerAutoExecStates; both rely only on the type and its members, and neither changes. No member is renamed, including names with odd spelling, and a direct cast between the two power types behaves as it does today. What a caller notices is only that more methods are offered on these types, provided no other extension with the same name is in scope, which still has to be checked across the program.

The comments need some care along with the code. The remark on NotConnected should steer readers to the conversion rather than a cast, and the one in PowerStates should say what happens to HardEstop by that route, while its statement about the cast stays true. The remark about the skipped 7 is the natural place to explain that it separates phases from modes. The opening comment describes only enumerations, so it has to mention the extension classes as well.

One trap deserves attention in use. Calling GetValueOrDefault on the converted state turns null into SystemInitializing, because that member is 0, and would bring back a misleading answer for HardEstop. Comparing the nullable result directly with a member is fine, since null equals none of them, and asking whether the conditional call to IsFault equals true also behaves sensibly. I keep the return nullable rather than inventing a placeholder member, which would add a number that no controller sends.

Tests should pin the edges rather than the middles. For the conversion that means -1, 0, 12, 13 and 15, with null expected for the first and the last two. For the trajectory states it means 1, 2, 6, 7, 8, 11 and 12 against both questions. For the zones, running every number from 0 to 9 through all three questions shows that each named kind except Undefined answers yes exactly once. A loop over all PowerStates members should find exactly three faults, so that a member added later to IsFault forces someone to revise the count.

@@ -2,7 +2,8 @@
  * Defines controller status enumerations: the combined power and execution state, the power state
  * alone, trajectory generator states, robot models, parameter save operations and safety zone
  * kinds. Most members carry explicit numbers with gaps, so the integer values, not the declaration
- * order, fix each member.
+ * order, fix each member. The extension classes beside the enumerations sort members into groups
+ * and match the combined state to the power state alone, so callers need not repeat the numbers.
  */
 namespace Ralvenia.Common.Communication.Controllers
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// NotConnected is -1, so default(PowerAutoExecStates) is SystemInitializing (0). Numbers
-        /// 13, 14 and 17 to 19 have no member.
+        /// 13, 14 and 17 to 19 have no member. Use ToPowerState, not a cast, to get the power state
+        /// alone.
         /// </summary>
         NotConnected = -1,
         SystemInitializing = 0,
@@ -42,11 +44,27 @@
         HardwareMCPJogMode = 31,
     }
 
+    public static class PowerAutoExecStatesExtensions
+    {
+        /// <summary>
+        /// Gives the power state alone, or null for NotConnected and for every number above
+        /// AutoModeRun, which have no counterpart in PowerStates.
+        /// </summary>
+        public static PowerStates? ToPowerState(this PowerAutoExecStates state)
+        {
+            if (state < PowerAutoExecStates.SystemInitializing || state > PowerAutoExecStates.AutoModeRun)
+                return null;
+
+            return (PowerStates)state;
+        }
+    }
+
     public enum PowerStates
     {
         /// <summary>
         /// Members 0 to 12 carry the same numbers as in PowerAutoExecStates, so an integer cast of
         /// AutoModeRun (12) lands on AutoModeRun; casting HardEstop (15) gives an unnamed value.
+        /// ToPowerState gives null for HardEstop instead.
         /// </summary>
         SystemInitializing = 0,
         FatalError = 1,
@@ -63,6 +81,19 @@
         AutoModeRun = 12
     }
 
+    public static class PowerStatesExtensions
+    {
+        /// <summary>
+        /// True for FatalError and for the two states in which a fault has turned the power off.
+        /// </summary>
+        public static bool IsFault(this PowerStates state)
+        {
+            return state == PowerStates.FatalError
+                || state == PowerStates.TurnedOffPowerFault
+                || state == PowerStates.PowerOffWithFault;
+        }
+    }
+
     public enum TrajectoryGeneratorState
     {
         Halted = 0,
@@ -73,13 +104,35 @@
         PositionControlDecelerating = 5,
         PositionControlBlending = 6,
         /// <summary>
-        /// Number 7 is skipped, so a cast of 7 yields an unnamed value.
+        /// Number 7 is skipped, so a cast of 7 yields an unnamed value. It separates the phases of
+        /// a planned move (2 to 6) from the control modes (8 to 11).
         /// </summary>
         PositionControlJointVelocityMode = 8,
         PositionControlMotorVelocityMode = 9,
         PositionControlJogMode = 10,
         PositionControlExternalTrajectoryMode = 11,
         PositionControlTrajectoryComplete = 12
+    }
+
+    public static class TrajectoryGeneratorStateExtensions
+    {
+        /// <summary>
+        /// True for the phases of a planned move, 2 to 6. A completed trajectory is not a phase.
+        /// </summary>
+        public static bool IsProfilePhase(this TrajectoryGeneratorState state)
+        {
+            return state >= TrajectoryGeneratorState.PositionControlAccelerating
+                && state <= TrajectoryGeneratorState.PositionControlBlending;
+        }
+
+        /// <summary>
+        /// True for the velocity, jog and external trajectory modes, 8 to 11.
+        /// </summary>
+        public static bool IsControlMode(this TrajectoryGeneratorState state)
+        {
+            return state >= TrajectoryGeneratorState.PositionControlJointVelocityMode
+                && state <= TrajectoryGeneratorState.PositionControlExternalTrajectoryMode;
+        }
     }
 
     public enum RobotModel
@@ -125,4 +178,34 @@
         RectangularZSpeedRestricted = 7,
         RectangularXYSpeedRestricted = 8
     }
+
+    public static class SafetyZoneTypeExtensions
+    {
+        /// <summary>
+        /// True for the zones the robot must stay out of, 1 to 3.
+        /// </summary>
+        public static bool IsKeepOut(this SafetyZoneType zoneType)
+        {
+            return zoneType >= SafetyZoneType.RectangularKeepOut
+                && zoneType <= SafetyZoneType.SphereKeepOut;
+        }
+
+        /// <summary>
+        /// True for the zones the robot must not leave, 4 to 6.
+        /// </summary>
+        public static bool IsStayWithin(this SafetyZoneType zoneType)
+        {
+            return zoneType >= SafetyZoneType.RectangularStayWithin
+                && zoneType <= SafetyZoneType.SphereStayWithin;
+        }
+
+        /// <summary>
+        /// True for the zones that only limit the speed, 7 and 8.
+        /// </summary>
+        public static bool IsSpeedRestricted(this SafetyZoneType zoneType)
+        {
+            return zoneType == SafetyZoneType.RectangularZSpeedRestricted
+                || zoneType == SafetyZoneType.RectangularXYSpeedRestricted;
+        }
+    }
 }
